When the device link goes away, the level meters and LEDs on the main window keep showing whatever the last feedback packet said. After a disconnect, or when the device stops sending and the unpacking loop gives up, the input and output meters stay at their last levels and the channel LEDs can stay lit. That looks like live audio on a dead link and misleads whoever is watching the window. The meters and LEDs should drop back to their resting state whenever feedback ends, and old levels should not come back on the next start.

Today the only code that moves the meters and LEDs is feedback, which runs on the window's thread for each packet that Run3 posts. Nothing ever sets them back. Run3 counts run3_flag down on every pass while th3_flag is clear. Rc sets it back to 1000 on every packet. When it reaches -5 the loop simply breaks and the thread ends. disconnect sets th3_flag, sends the goodbye frame, shows the message box, calls server.Connect and aborts th3, but it never touches a meter. In both cases the last value feedback wrote stays on screen.

Take a concrete case. A gain packet for selector 62 arrives with byte_int giving -1200 while in_put[2] holds 300. feedback computes 4800 - 1200 + 300 = 3900 and sets control_progressBarin3 to 3900. If that channel's level was nonzero, userControl_ButtonInysq3 also shows the lit image and anotherYXQ LED 3 is up. If the device is then unplugged, Run3 breaks after its countdown and the meter still reads 3900 with the LED lit. The same happens to an output meter. With YxglqSczy_V at -3.5 and byte_int at -1000 it shows 3450 and stays there. The status meter control_progressBarsyjkzfkdp also keeps its last value. After the change, both the Run3 timeout and disconnect leave all sixteen meters and the status meter at 0, with every channel LED showing the off image.

I want one routine on the window's thread that puts the feedback display at rest. It sets the eight input meters, the eight output meters and the status meter to 0. It gives all sixteen channel buttons the off image and calls anotherYXQ.SetLEDDown for channels 1 to 8, the same calls feedback makes for a silent input channel. It also clears the gate dialog's LED, using the same condition feedback uses before touching anotherZSM: input type 2 and HideAll pointing at a channel from 1 to 8. That way it never calls anotherZSM in a state where feedback would not.

The routine also has to clear in_put and data_1. in_put holds the last level of each input channel and is added into the next gain packet for that channel. If it survives, a gain packet that arrives before its level packet would use a level from the dead session. data_1 is the store Run3 walks. If it survives, a restarted Run3 replays the stale packets through feedback and puts the old levels straight back, which defeats the reset. Zeroing both returns the display path to the state it has before any packet arrives.

The routine needs the same four control groups feedback already builds inline: the input meters, the output meters and the two rows of LED buttons. Copying those long array initialisers a second time would give two lists to keep in step. So I pull each one into a small private method that returns the array in channel order 0 to 7, and feedback uses them. feedback's behaviour stays exactly the same. The arrays hold the same controls in the same order, indexed the same way. The only difference is that the meter and LED arrays now come from calls instead of literals.

I considered doing the reset from inside Run3's thread by writing the controls directly. That would break the rule the code already follows for the meters, which is that they are only touched on the window's thread. The reset therefore goes through BeginInvoke, just as feedback does. Posting it after the loop has a useful ordering property. Any feedback calls Run3 queued earlier are already in the message queue ahead of it, so they run first and the reset gets the last word. A direct Invoke or a reset before the break could be overwritten by a packet posted a moment earlier.

In disconnect, the reset belongs after th3.Abort rather than next to where th3_flag is set. Once th3_flag is set, Run3 spins on the flag and posts nothing new. But MessageBox.Show pumps messages, so feedback calls already queued can still run while the box is open. Placing the reset after the abort means it runs after those queued updates, with no thread left to post more. ReceiveCallback will not re-arm while th3_flag is set, so nothing refills data_1 behind the reset either. disconnect runs on the window's thread, since it already writes status text and menu state, so it can call the routine directly.

One detail in disconnect: HideAll is already set to 10 by the time the reset runs, so the anotherZSM branch does not fire there. That is consistent with disconnect closing every detail view. The condition only matters on the Run3 timeout path, where a channel's gate view may still be open.

The Run3 path has a possible race with data_1. If packets start again at the very moment the reset runs, Rc may write a slot on the receive thread while the window's thread zeroes the buffer. The worst outcome is one lost packet, which the next packet for that selector replaces. Run3 is no longer running at that point, so nothing reads a half-written buffer. I accept that rather than adding locking that the rest of this data path does not use.

The output mute mask is unaffected. feedback still forces a masked output meter to 0 whatever the packet says, and a reset meter is 0 anyway. The YxglqSczy_V and SryZy_V offsets are stored settings, not feedback, so the routine leaves them alone. The Form1_run read path, data_21 and Run_0x90 are outside the display path and stay as they are.

Nothing outside this class calls the new helpers. The other forms only invoke the existing Entrust delegates, and the constructor calls the language methods. Names that other code relies on keep their meaning, and disconnect keeps its signature and its order of effects up to the abort, with the reset added at the end. The file's opening comment describes the run3_flag countdown, so I extend it to say that the display is reset when the countdown runs out or the link is dropped.

A thread that is aborted never reaches the code after its loop, so in the disconnect case Run3 posts nothing. disconnect's own call covers that case, and the two paths do not double up. If the timeout happened earlier and disconnect then runs, the reset runs twice, which is harmless because it only writes resting values.

Tests should cover the following. After disconnect, every input and output meter and the status meter read 0, all sixteen LED buttons show the off image, and in_put and data_1 are all zeros. When Run3 reaches -5 after a burst of packets, the reset runs after the last queued feedback, so a meter that read 3900 ends at 0 and not the reverse. A masked output channel still reads 0 during live feedback. With input type 2 and HideAll set to 3, the gate dialog's LED for channel 3 goes down when feedback times out.

@@ -6,7 +6,8 @@
  * offset for each channel group. The Run3 loop then walks data_1 by each packet's length byte and
  * posts every packet to feedback on the window's thread, which sets the meters and LEDs. th3_flag
  * is shared: it pauses Run3 and stops ReceiveCallback from re-arming. run3_flag is a countdown
- * that Rc resets on every packet and Run3 uses to stop itself.
+ * that Rc resets on every packet and Run3 uses to stop itself. When the countdown runs out, or
+ * when the link is dropped, ResetFeedbackDisplay brings the meters and LEDs back to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,9 @@
             // goodbye frame has already gone out, and then thread 3 is aborted.
             server.Connect(DeviceIp, 7777);
             th3.Abort();
+            // With Run3 gone and receiving stopped, the meters and LEDs are cleared so they do not
+            // keep showing the last levels of the dropped device.
+            ResetFeedbackDisplay();
 
         }
 
@@ -183,10 +187,8 @@
             {
                 // Meter arrays are indexed 0..7, so each branch subtracts the base of its dt[32]
                 // range to get the channel.
-                Control_progressBar[] os1_p = new Control_progressBar[]{control_progressBarout1, control_progressBarout2, control_progressBarout3, control_progressBarout4,
-                                                 control_progressBarout5, control_progressBarout6, control_progressBarout7, control_progressBarout8};
-                Control_progressBar[] is1_p = new Control_progressBar[]{control_progressBarin1, control_progressBarin2, control_progressBarin3, control_progressBarin4,
-                                                 control_progressBarin5, control_progressBarin6, control_progressBarin7, control_progressBarin8};
+                Control_progressBar[] os1_p = OutputMeters();
+                Control_progressBar[] is1_p = InputMeters();
                 // dt[32] from 44 to 51 means input channels 0..7. yj is capped at 3000 but has no
                 // lower clamp here, and it is saved in in_put for use when that channel's 60..67
                 // packet arrives.
@@ -236,9 +238,7 @@
                             if (yj < 0) yj = 0;
                             if (ys2 > 7200) ys2 = 7200;
                             if (ys2 < 0) ys2 = 0;
-                            UserControl_Button2[] yxq_ys1 = new UserControl_Button2[]{userControl_ButtonInysq1, userControl_ButtonInysq2,
-                                    userControl_ButtonInysq3,userControl_ButtonInysq4,userControl_ButtonInysq5,userControl_ButtonInysq6,userControl_ButtonInysq7,
-                                    userControl_ButtonInysq8  };
+                            UserControl_Button2[] yxq_ys1 = InputLedButtons();
                             // A nonzero level lights the channel's input button and its anotherYXQ
                             // LED; zero turns both off. A new Bitmap is loaded from the manifest
                             // resource on every packet.
@@ -296,9 +296,7 @@
                             if (yj < 0) yj = 0;
                             if (ys2 > 7200) ys2 = 7200;
                             if (ys2 < 0) ys2 = 0;
-                            UserControl_Button2[] yxq_ys1 = new UserControl_Button2[]{userControl_ButtonOutysq1, userControl_ButtonOutysq2,
-                                    userControl_ButtonOutysq3,userControl_ButtonOutysq4,userControl_ButtonOutysq5,userControl_ButtonOutysq6,userControl_ButtonOutysq7,
-                                    userControl_ButtonOutysq8  };
+                            UserControl_Button2[] yxq_ys1 = OutputLedButtons();
                             if (yj != 0)
                             {
                                 yxq_ys1[i - 1].BackgroundImage = new Bitmap(asm.GetManifestResourceStream("AudioEffects.picture.灯亮.png"));
@@ -350,6 +348,72 @@
             }
         }
 
+        /// <summary>
+        /// 输入电平表，通道 0..7
+        /// </summary>
+        private Control_progressBar[] InputMeters()
+        {
+            return new Control_progressBar[]{control_progressBarin1, control_progressBarin2, control_progressBarin3, control_progressBarin4,
+                                             control_progressBarin5, control_progressBarin6, control_progressBarin7, control_progressBarin8};
+        }
+
+        /// <summary>
+        /// 输出电平表，通道 0..7
+        /// </summary>
+        private Control_progressBar[] OutputMeters()
+        {
+            return new Control_progressBar[]{control_progressBarout1, control_progressBarout2, control_progressBarout3, control_progressBarout4,
+                                             control_progressBarout5, control_progressBarout6, control_progressBarout7, control_progressBarout8};
+        }
+
+        /// <summary>
+        /// 输入通道指示灯按钮，通道 0..7
+        /// </summary>
+        private UserControl_Button2[] InputLedButtons()
+        {
+            return new UserControl_Button2[]{userControl_ButtonInysq1, userControl_ButtonInysq2,
+                    userControl_ButtonInysq3,userControl_ButtonInysq4,userControl_ButtonInysq5,userControl_ButtonInysq6,userControl_ButtonInysq7,
+                    userControl_ButtonInysq8  };
+        }
+
+        /// <summary>
+        /// 输出通道指示灯按钮，通道 0..7
+        /// </summary>
+        private UserControl_Button2[] OutputLedButtons()
+        {
+            return new UserControl_Button2[]{userControl_ButtonOutysq1, userControl_ButtonOutysq2,
+                    userControl_ButtonOutysq3,userControl_ButtonOutysq4,userControl_ButtonOutysq5,userControl_ButtonOutysq6,userControl_ButtonOutysq7,
+                    userControl_ButtonOutysq8  };
+        }
+
+        /// <summary>
+        /// 设备不再反馈时，将电平表和指示灯恢复到静止状态
+        /// </summary>
+        private void ResetFeedbackDisplay()
+        {
+            // Runs on the window's thread, like feedback, because it sets the same meters and LEDs.
+            Control_progressBar[] is1_p = InputMeters();
+            Control_progressBar[] os1_p = OutputMeters();
+            UserControl_Button2[] in_led = InputLedButtons();
+            UserControl_Button2[] out_led = OutputLedButtons();
+            for (int i = 0; i < 8; i++)
+            {
+                is1_p[i].Value = 0;
+                os1_p[i].Value = 0;
+                in_led[i].BackgroundImage = new Bitmap(asm.GetManifestResourceStream("AudioEffects.picture.灯灭.png"));
+                out_led[i].BackgroundImage = new Bitmap(asm.GetManifestResourceStream("AudioEffects.picture.灯灭.png"));
+                anotherYXQ.SetLEDDown(i + 1);
+            }
+            // The gate dialog's LED is only cleared under the same condition feedback uses to set it.
+            if (initdata.InType == 2 && initdata.HideAll >= 1 && initdata.HideAll <= 8)
+                anotherZSM.SetLEDDown(initdata.HideAll);
+            control_progressBarsyjkzfkdp.Value = 0;
+            // Saved input levels and stored packets are cleared too, so neither a late gain packet
+            // nor a restarted Run3 brings the old levels back.
+            Array.Clear(in_put, 0, in_put.Length);
+            Array.Clear(data_1, 0, data_1.Length);
+        }
+
         private void Run2()
         {
         }
@@ -411,6 +475,9 @@
                 if (run3_flag == -5)
                     break;
             }
+            // The device has stopped sending, so the display is put at rest instead of keeping the
+            // last levels. Posted after the loop, it runs behind every feedback call already queued.
+            BeginInvoke(new Action(ResetFeedbackDisplay));
         }
 
         #region  汉化
